The maintenance stage form changes the stage before anyone presses Save. Adding or removing a user edits the stage's own user list at once, and a chosen picture goes straight into its icon. Merely opening a stage that has an icon also replaces the stored icon bytes with a re-encoded version. If the user then prints, or closes the form to abandon the work, the stage carries half of an edit nobody confirmed. User and picture changes should reach the stage only on Save, and an icon the user never touched should keep its exact bytes.

The form has two ways of treating its input. The text boxes are copied onto _stage in EndEdit, just before Persist, so typing a new name and walking away does nothing to the stage. The user list and the icon do not follow that rule. They write to _stage at the moment the user acts, and for the icon even when the user does not act at all.

For the users, the cause is in refreshGridUsers. It assigns the de-duplicated list to _stage.PropertyUsers and then binds gcUsers to that same list. From then on the grid and the stage share one object. The add handler calls _stage.PropertyUsers.Add(newObj), the delete handler calls _stage.PropertyUsers.Remove(record), and both refresh. By the time endEditUserGrid runs during a save, its assignment from gcUsers.DataSource only gives the stage what it already holds.

For the icon, the cause is pictureEdit_EditValueChanged. It sets _stage.ImageIco from whatever pictureEdit shows, and as its comment says, it also fires when beginEdit assigns the loaded image. So opening a stage decodes the stored bytes into an Image, and the handler encodes that Image again and overwrites the original. Nothing guarantees that the round trip gives the same bytes, and depending on the encoder it may well lose quality or other sizes held in the icon.

Take a stage with users A and B. I open it, remove B, and send it to printing without saving. Today _stage.PropertyUsers holds only A at that point, while any name I have typed is still absent from the stage, so the result is a mix of confirmed and unconfirmed data. With a separate list behind the grid, the grid shows only A, the stage still holds A and B, and the removal reaches the stage when I save. For the icon, take a stage whose ImageIco is 1,000 bytes long. Opening it and saving it untouched today stores the output of ConvertImageIcoToArray, of whatever length that is. Afterwards the same 1,000 bytes are still there.

The direct cure is to give the form its own working state. A list called _users stands behind the grid, and the handlers add to and remove from that. A chosen picture is converted as before, but the bytes wait in _newIcon, with _iconChanged recording that there is something to write. EndEdit is then the single place where users and icon reach the stage, right beside the text fields, which is the pattern the form already has.

I consider two alternatives. One is to snapshot the stage on load and restore it when the form closes without saving. That would leave the stage wrong while the form is open, which is exactly when printing or deletion is available. The other is to reload the stage before printing, which costs a round trip, does nothing for the icon being rewritten on open, and would be useless for a new stage with no stored record. Keeping pending edits in the form is smaller and covers both symptoms.

The icon needs two flags because two different facts are involved. _loadingIcon says that the current EditValueChanged comes from showing the stored picture, so the handler returns without converting anything. It is cleared in a finally block, because Image.FromStream can throw on bad bytes and a stuck flag would make the form ignore every later choice. _iconChanged says that the user made a choice. I cannot infer that from _newIcon being null, since clearing the picture may legitimately convert to null. I keep the conversion in the handler so that a cleared picture goes through the same call at the same moment as now.

De-duplication on load deserves care. Today the stage itself ends up with the distinct list, and printing or deletion probably benefits from that when the fetch returns repeated rows. So loading still assigns the distinct list to _stage.PropertyUsers, and only then does refreshGridUsers build the separate list for the grid. That method still creates a new list on every call, so the grid still receives a new DataSource after each addition or removal, as it does now, and I do not depend on how the view treats an unchanged reference.

Saving has to hand over a copy of _users, not the list itself. If Persist throws, the form stays open, and with a shared list the next click on add would again write straight into the stage. A failed save does leave the submitted values on _stage, as already happens for the text fields. Retrying overwrites them, so I leave that alone.

I also load the users before the icon. In the present order, an icon that cannot be decoded stops beginEdit before the grid is bound. A later save would then probably find no DataSource, and the cast in endEditUserGrid would set PropertyUsers to null. With the users loaded first, a bad icon still shows its exception, but the list is intact and the untouched bytes stay as they are.

One limit remains: both lists hold the same PropertyUserVO objects, so a cell edited inside an existing row still lands on that row directly. Only membership of the list is deferred. A new row also still points back to _stage through its MaintenanceStage property, which it needs when it is saved. Callers are unaffected: the stage list screen creates the form and calls ShowForm with either Guid.Empty or the id of the focused row, and neither the signature nor the meaning of that changes.

A test should pin down four things. Opening and saving a stage without touching the picture leaves ImageIco byte for byte equal. Choosing a picture leaves ImageIco alone until the save and changes it then. Adding or removing a user leaves _stage.PropertyUsers as it was until the save, after which it matches the grid. After a save that fails, a further addition appears in the grid but not in the stage until the next attempt.

@@ -2,9 +2,9 @@
  * Edits one maintenance stage record. ShowForm stores the id and opens the form. Load then fetches
  * the stage, or a new one when the id is empty, and copies its text, icon and user list into the
  * controls. Toolbar clicks save, delete, close, or hand the stage to printing. Saving copies the
- * text boxes and grid rows back onto the shared _stage, persists it through _fdm, and closes. The
- * user grid is bound straight to _stage.PropertyUsers, so adding or removing users edits that list
- * and rebinds it.
+ * text boxes, grid rows and any newly chosen icon back onto the shared _stage, persists it through
+ * _fdm, and closes. The user grid is bound to _users, the form's own copy of the list, so adding or
+ * removing users and choosing a picture leave _stage alone until the save.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,19 @@
         /// null.
         /// </summary>
         MaintenanceStageVO _stage;
+        /// <summary>
+        /// The form's own copy of the stage's user list, null until beginEdit loads it. Adding or
+        /// removing users changes only this list until EndEdit copies it onto _stage.
+        /// </summary>
+        IList<PropertyUserVO> _users;
+        /// <summary>
+        /// Bytes of the picture chosen in this form. They count only while _iconChanged is true,
+        /// because a cleared picture may convert to null.
+        /// </summary>
+        byte[] _newIcon;
+        bool _iconChanged;
+        // True only while the stored icon is being put into pictureEdit.
+        bool _loadingIcon;
 
         public frmMaintenanceStage()
         {
@@ -106,6 +119,12 @@
                 _stage.Note=tbNote.Text;
                 // Commits any pending grid edit before Persist, so the saved list includes it.
                 endEditUserGrid();
+                // Written only when the user chose another picture, so an untouched icon keeps its
+                // stored bytes.
+                if (_iconChanged)
+                {
+                    _stage.ImageIco = _newIcon;
+                }
                 string message = await _fdm.Persist(_stage);
                 AppHelper.ShowMessage(this, message);
                 // Reached only when Persist succeeds; on failure the form stays open with the
@@ -124,9 +143,9 @@
             // object; without them the last edited cell would not be saved.
             gvUsers.CloseEditor();
             gvUsers.UpdateCurrentRow();
-            // If DataSource is not an IList<PropertyUserVO>, the as-cast yields null and
-            // PropertyUsers becomes null.
-            _stage.PropertyUsers = gcUsers.DataSource as IList<PropertyUserVO>;
+            // Hands over a copy, so users added or removed after a failed Persist stay out of
+            // _stage until the next save.
+            _stage.PropertyUsers = _users.ToList();
             gvUsers.RefreshData();
         }
         async Task beginEdit()
@@ -147,27 +166,53 @@
                 tbEnglishName.Text = _stage.EnglishName;
                 tbLocalName.Text = _stage.LocalName;
                 tbNote.Text = _stage.Note;
+                // Users come before the icon, so an icon that cannot be decoded does not leave the
+                // form without its user list.
+                loadUsers();
                 // The icon is decoded only when bytes exist; otherwise pictureEdit keeps whatever
                 // it already shows.
                 if (_stage.ImageIco != null)
                 {
-                    MemoryStream ms = new MemoryStream(_stage.ImageIco);
-                    pictureEdit.Image = Image.FromStream(ms);
-                }
-                refreshGridUsers();
-            }
-            catch (Exception ex)
-            {
-                AppHelper.ShowException(this, ex);
-
-            }
+                    showStoredIcon();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+
+            }
+        }
+        void showStoredIcon()
+        {
+            // Assigning Image raises EditValueChanged; the flag keeps that from counting as a
+            // choice made by the user.
+            _loadingIcon = true;
+            try
+            {
+                MemoryStream ms = new MemoryStream(_stage.ImageIco);
+                pictureEdit.Image = Image.FromStream(ms);
+                _newIcon = null;
+                _iconChanged = false;
+            }
+            finally
+            {
+                _loadingIcon = false;
+            }
+        }
+        void loadUsers()
+        {
+            // _stage keeps the list without duplicates; refreshGridUsers then builds the separate
+            // list that the grid works on.
+            _stage.PropertyUsers = _stage.PropertyUsers.Distinct().ToList();
+            _users = _stage.PropertyUsers;
+            refreshGridUsers();
         }
         void refreshGridUsers()
         {
             // Distinct uses PropertyUserVO's default equality. ToList builds a new list, and the
             // grid is then bound to that new list.
-            _stage.PropertyUsers = _stage.PropertyUsers.Distinct().ToList();
-            gcUsers.DataSource = _stage.PropertyUsers;
+            _users = _users.Distinct().ToList();
+            gcUsers.DataSource = _users;
             gvUsers.RefreshData();
         }
         void btnUserAdd_Click(object sender, EventArgs e)
@@ -180,14 +225,14 @@
                 UserVO user = (UserVO)AppHelper.Obj;
                 // Matches existing rows by user Id, so picking the same user twice leaves a single
                 // row.
-                if (_stage.PropertyUsers.Any(o => o.UserProperty.Id == user.Id))
+                if (_users.Any(o => o.UserProperty.Id == user.Id))
                 {
                     return;
                 }
                 PropertyUserVO newObj = new PropertyUserVO();
                 newObj.UserProperty = user;
                 newObj.MaintenanceStage = _stage;
-                _stage.PropertyUsers.Add(newObj);
+                _users.Add(newObj);
                 refreshGridUsers();
             }
         }
@@ -202,7 +247,7 @@
             try
             {
                 PropertyUserVO record = (PropertyUserVO)gvUsers.GetRow(gvUsers.FocusedRowHandle);
-                _stage.PropertyUsers.Remove(record);
+                _users.Remove(record);
                 AppHelper.ShowMessage(this, "Deleted");
                 refreshGridUsers();
             }
@@ -219,9 +264,14 @@
 
         void pictureEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Also fires when beginEdit assigns the loaded image, so ImageIco is re-encoded from
-            // the displayed picture.
-            _stage.ImageIco = _fdm.ConvertImageIcoToArray(pictureEdit.Image);
+            // Also fires when the stored icon is shown, which must not re-encode it.
+            if (_loadingIcon)
+            {
+                return;
+            }
+            // Kept aside until EndEdit writes it onto _stage.
+            _newIcon = _fdm.ConvertImageIcoToArray(pictureEdit.Image);
+            _iconChanged = true;
         }
 
 
